When Windows shuts down or the user signs out while a label has unsaved changes, the label editor can hold the session open. Nothing tells Windows why. The shutdown screen can then only name the program, and the user has to guess whether forcing the shutdown will lose work. While the open label is marked as modified, that screen should say that it has unsaved changes. The message should go away once the window is free to close. Closing the window in any other way, or shutting down with nothing unsaved, should behave as it does today, also on Windows versions that cannot show such a message.

The form already knows whether work is at risk: m_blnModified sits among its fields. What it lacks is any way to pass that on to Windows when the session ends. The header comment names a single Win32 import, SendMessage, and gives it one purpose, the window icon. So when a closing prompt holds up a shutdown, Windows has no text from us to show. The user sees a program in the way and a button to end it regardless, and nothing says that pressing it may throw away a label.

Windows has had a call for this since Vista: ShutdownBlockReasonCreate ties a short string to a top-level window, and ShutdownBlockReasonDestroy removes it. Both live in user32.dll, so they suit a form that already imports from there. The string takes the W form, so I declare the first import with CharSet.Unicode. Both calls must run on the thread that owns the window, which holds for closing code on a form.

The question is when to register the reason. WinForms turns the session-end query into a closing pass whose CloseReason is WindowsShutDown, and base.OnFormClosing is what raises the FormClosing event. The prompt about unsaved work probably hangs on that event. If a message box is up there, the window is not answering the query, and that is exactly when Windows puts up its screen. So the reason has to exist before base.OnFormClosing runs; setting it afterwards would be too late for the case that matters most. Overriding OnFormClosing gives me both sides of the handlers without touching them.

I considered two other routes. One is to catch the session messages in WndProc, but that needs message numbers and repeats a translation the framework already does. The other is to keep the reason registered whenever m_blnModified is true. That would mean turning the field into something that reacts to assignment, which touches every place that uses it, for a string that is of interest only during a shutdown. Reading the flag at closing time is enough. The start-up code takes this form from the application context's MainForm, so it is the right window to carry the reason.

Withdrawal needs some care. If the closing pass ends with e.Cancel false, the window no longer objects and the reason goes at once. If it ends with e.Cancel true, the reason must stay, because Windows may still be showing its screen and the refusal is real. That leaves a string behind if the user then calls off the shutdown, so each closing pass starts by clearing whatever an earlier one left. A small field, m_blnShutdownReasonSet, remembers whether there is anything to clear, and it takes its value from what the create call returns. If Windows turns the call down, the field stays false and closing goes on as before.

Take a label with m_blnModified true and a shutdown that the user answers with cancel. At present no string reaches Windows at any point. With the override, "The open label has unsaved changes." is registered before the handlers run and remains after they set e.Cancel to true. Suppose the user returns, saves and shuts down again, with the flag now false. The first step removes the old string, the condition fails, and no new one is registered.

For contrast, take the same modified label closed with the window's own close button. CloseReason is UserClosing, so the condition fails even though the flag is true. The clearing step returns early because m_blnShutdownReasonSet is false, and the handlers receive the same event arguments they would without the override. I never write to e, so whether the form closes remains their decision alone.

Older systems are the other edge. On XP the two functions do not exist in user32.dll, and calling them would raise EntryPointNotFoundException in the middle of a shutdown. The condition therefore also asks for a major version of at least 6, which is Vista. Since the field can only become true behind that check, the destroy call is covered by it as well. I still have to check that no other part of this class overrides OnFormClosing, since two overrides would not compile.

A test should pin down the order and the conditions: a reason present while a FormClosing handler runs for WindowsShutDown with the flag set, still present after a cancelled pass, and gone after one that goes through. It should also confirm that UserClosing with the flag set, and WindowsShutDown with it clear, register nothing. The screen itself needs a check by hand on a real sign-out. The header comment has to change too, because it speaks of one import with one purpose and of nothing but state.

@@ -1,8 +1,9 @@
 /*
  * Holds the editor form's state as constants and fields: labels for item kinds and files, the
  * label container, the modified flag, open/save filters, toolbar tools, licensing, a recent-files
- * list, a splash screen and parsed command-line values, plus a Win32 SendMessage import for
- * setting the window icon.
+ * list, a splash screen and parsed command-line values, plus Win32 imports for setting the
+ * window icon and for telling Windows why a shutdown is held up. The OnFormClosing override
+ * gives and withdraws that reason.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,10 @@
         /// The extension includes its leading dot, so it can be appended straight to a base name.
         /// </summary>
         private const string EXLABEL_FILE_EXTENSION = ".etl";
+        /// <summary>
+        /// Shown by Windows on its shutdown screen while unsaved changes hold the session open.
+        /// </summary>
+        private const string SHUTDOWN_REASON_TEXT = "The open label has unsaved changes.";
         private Valtatia.ExLabel.SDK.LabelContainer m_lcLabelContainer;
         private bool m_blnModified;
 
@@ -57,6 +62,10 @@
         private PopupMenuTool _m_tbtBarcode;
 
         private bool m_blnIsGettingFontDetail;
+        /// <summary>
+        /// True while a shutdown reason is registered with Windows for this window.
+        /// </summary>
+        private bool m_blnShutdownReasonSet;
         private frmSplashScreen m_frmSplashScreen;
 
         /// <summary>
@@ -64,6 +73,16 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CommandLineParams _CommandLineParams;
+
+        /// <summary>
+        /// Both shutdown reason calls exist from Windows Vista on and must be made on the thread
+        /// that owns the window.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool ShutdownBlockReasonCreate(IntPtr hWnd, string pwszReason);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShutdownBlockReasonDestroy(IntPtr hWnd);
 
         /// <summary>
         /// Used with WM_SETICON, where wParam is ICON_SMALL or ICON_BIG and lParam is the icon
@@ -75,5 +94,38 @@
         private const uint WM_SETICON = 0x0080;
         private const int ICON_SMALL = 0;
         private const int ICON_BIG = 1;
+        private const int WINDOWS_VISTA_MAJOR = 6;
+
+        /// <summary>
+        /// The reason is registered before the FormClosing handlers run, so that Windows can show
+        /// it while one of them is still waiting for the user.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A cancelled shutdown leaves its reason behind.
+            ClearShutdownReason();
+            if (e.CloseReason == CloseReason.WindowsShutDown && m_blnModified
+                && Environment.OSVersion.Version.Major >= WINDOWS_VISTA_MAJOR)
+            {
+                m_blnShutdownReasonSet = ShutdownBlockReasonCreate(this.Handle, SHUTDOWN_REASON_TEXT);
+            }
+
+            base.OnFormClosing(e);
+
+            if (!e.Cancel)
+            {
+                ClearShutdownReason();
+            }
+        }
+
+        private void ClearShutdownReason()
+        {
+            if (!m_blnShutdownReasonSet)
+            {
+                return;
+            }
+            ShutdownBlockReasonDestroy(this.Handle);
+            m_blnShutdownReasonSet = false;
+        }
     }
 }
